Code that shows consents has no way to find out whether the user has changed anything that would be saved. Saving with no changes simply reports success, so a page cannot warn about unsaved answers or switch off its save button. Let callers ask this beforehand without sending anything. The answer must always agree with what saving would send, and must be "no" when no consents are loaded. Saving itself stays as it is.

PostConsents first turns the view models into update DTOs through GetPostDTOWithChanges and returns true at once when that list is empty. The knowledge of whether anything has changed therefore exists, but only inside the save. A caller that gets true back cannot tell a real save from one that had nothing to send, and by the time it could ask, it has already started saving. ConsentViewModel holds the loaded consents and passes the same list back to PostConsents, so it is the natural place to ask the question from.

The rule for a changed profile is that its ProfileConsentUpdatesDTO has a non-zero InstitutionProfileConsentUpdates.Count. I do not want a second version of that rule in a page or view model, because the two could drift apart and a save button could then be enabled for a save that sends nothing. Changing what PostConsents returns is no better: its bool already means success to existing callers, and the answer would still come too late. A separate public method, HasChangesToPost, leaves that contract alone.

The method could call GetPostDTOWithChanges and compare the count with zero, but that builds a DTO for every profile even when the first one settles the matter. A page may well ask after each answer the user toggles. So I move the loop into a private iterator, EnumerateChanges, which yields the changed DTOs one at a time. GetPostDTOWithChanges becomes a ToList over it, with the same elements in the same order, and HasChangesToPost calls Any on it and stops at the first hit.

Take three profiles where only the second has updates. Today the save builds three DTOs and ends up with a list of one; with the iterator it still does. HasChangesToPost returns true after building two, and the third is never built. With two profiles that have no updates, the list has Count 0 and PostConsents returns true without calling the service, both before and after, while HasChangesToPost returns false. For an empty list it also returns false. For null I return false as well, since a page may ask before its consents have arrived or after loading them has failed, and then there is nothing to save. PostConsents gets no such leniency; a null list still fails there as it does now.

Tests should pin down that HasChangesToPost is false for null, for an empty list and for unchanged profiles, and true when only the last of several profiles has updates. One should also check that asking does not alter what a following save sends. That relies on the ProfileConsentUpdatesDTO constructor only reading the view model, which is probably so but has to be checked, as does whether a view model stops counting as changed once its save has succeeded.

@@ -97,11 +97,20 @@
         return AutoMapperConfig.AulaMapper.Map<List<SingleInstitutionProfileConsentViewModel>>(result.Data);
     }
 
+    /// <summary>
+    /// Tells whether PostConsents would send anything for the given consents, without sending it.
+    /// Gives false when no consents are loaded, that is for null or an empty list.
+    /// </summary>
+    public bool HasChangesToPost(List<SingleInstitutionProfileConsentViewModel> consents)
+    {
+        return consents != null && EnumerateChanges(consents).Any();
+    }
+
     public async Task<bool> PostConsents(List<SingleInstitutionProfileConsentViewModel> ConsentsToPost, bool isOnboarding = false)
     {
         var transformedDTOList = GetPostDTOWithChanges(ConsentsToPost);
 
-        //no changes found, exiting early!
+        //no changes found, exiting early! Callers can ask for this up front with HasChangesToPost.
         if (transformedDTOList.Count == 0)
             return true;
 
@@ -124,15 +133,20 @@
     /// </summary>
     private static List<ProfileConsentUpdatesDTO> GetPostDTOWithChanges(List<SingleInstitutionProfileConsentViewModel> ConsentsToPost)
     {
-        var profileConsentUpdates = new List<ProfileConsentUpdatesDTO>();
-        foreach (var profileConsent in ConsentsToPost)
+        return EnumerateChanges(ConsentsToPost).ToList();
+    }
+
+    // The one place that decides what counts as a changed profile. It yields lazily, so
+    // HasChangesToPost stops at the first profile with updates.
+    private static IEnumerable<ProfileConsentUpdatesDTO> EnumerateChanges(List<SingleInstitutionProfileConsentViewModel> consents)
+    {
+        foreach (var profileConsent in consents)
         {
             ProfileConsentUpdatesDTO consentUpdatesDTO = new(profileConsent);
             if (consentUpdatesDTO.InstitutionProfileConsentUpdates.Count != 0)
             {
-                profileConsentUpdates.Add(consentUpdatesDTO);
+                yield return consentUpdatesDTO;
             }
         }
-        return profileConsentUpdates;
     }
 }
